Every yes/no setting in the client config is stored as text, and nothing in the config class says what the text means. Screens that load or save settings have to know that "1" means yes and "0" means no, compare strings by hand, and decide on their own what a missing (null) value means. Close-on-exit uses yet another pair of codes. I want each of these settings to be readable and writable as a plain true/false on the config object itself, with one agreed reading of null and unknown text. The saved settings format must stay exactly as it is.

The config class is a flat bag of string properties, each a straight pass-through to a private field. Eight of them are really yes/no switches: auto-run, auto-login, remember password, all-front, and the four remind settings. Five of their doc comments, for all-front and the four remind settings, describe them as "1" for yes and "0" for no. A ninth, `CloseType`, is also a two-way choice, but its codes are "1" for minimise and "2" for exit. The class header says plainly that the class enforces no allowed values, so callers compare strings such as "1" and "0".

That is exactly what the rest of the program does. The settings form assigns `chkAutoRun.Checked = config.IsAutoRun == "1"` and the same for all-front, remind-at and remind-new-fans. It sets `rbMin.Checked = config.CloseType == "1"`. The main form does the same for auto-login, remember password, all-front and close type. On the way back, the settings form converts checkbox state through a helper of its own, probably into "1" or "0". The meaning of each flag is therefore spread across every screen that touches it. Every such screen must repeat the literal "1", and a new screen that writes "true" or "Y" would be accepted silently.

The root cause is that the class holding the data does not hold its meaning. The field comment on `isAutoRun` says callers have to treat null as their own default. Today they all happen to agree, because `null == "1"` is false, so null reads as no. That agreement is a coincidence of how each call site is written, not something the class promises.

The fix that fits this file is to give each switch a bool property that sits beside the existing string one. The bool property reads and writes the same private field. Its getter returns true only when the stored text is "1". Its setter writes "1" for true and "0" for false. For the close type, the getter returns true only for "1", meaning minimise, and the setter writes "1" or "2". Two small private static helpers do the flag conversion, and private constants hold the codes, so the literals appear in one place.

I do not want to change the field types to bool, although that would seem the obvious way to make them true/false. The class is `[Serializable]`, and the attribute comment says it is used for formatter-based serialization of the whole object. That kind of serializer writes fields, so switching a field from string to bool would break reading every config file already saved on users' machines. Adding properties with no new backing fields leaves the serialized shape untouched. Constants are static and are not serialized either. This depends on the serializer being field-based, as the attribute comment states. If some path used property-based XML serialization, the new public bool properties would become new elements. The comment points to formatter-based serialization, so I take that to be the case, but it still has to be checked where the file is written.

I also do not want to remove or tighten the string properties. The settings form writes `config.IsAutoLogin = Flag(chkAutoLogin)` and similar lines, and the main form reads `configDto.SearchType` and the account fields as strings. All of these must keep compiling and keep getting exactly what they get today. The string setters therefore still accept any text, including null, and the bool view is purely additive.

The reading rule for the bool getters has to match what callers already do, or moving a screen onto the new properties would change its behaviour. Every caller compares with `== "1"`, so the getter compares with the same constant, using the same ordinal string equality. Null, "0", the empty string and any stray text all read false. That is identical to today's call sites, just stated once.

The close type needs slightly different handling because its "other" code is "2", not "0". If I reused the generic flag setter, writing false would store "0". That is a code the `CloseType` doc comment does not list, and other readers might not expect it. So the close-type bool gets its own setter that writes "1" for minimise and "2" for exit. Its getter treats anything except "1" as not-minimise. That matches `rbMin.Checked = config.CloseType == "1"`, and probably the main form's `if (configDto.CloseType == "1")` branch with exit in the else.

Here are two concrete cases. First, on a freshly constructed `ConfigDTO`, `IsAutoRun` is null. Today a caller gets false from `config.IsAutoRun == "1"`. With the new property, `AutoRunEnabled` reads false for the same reason, and `IsAutoRun` still returns null. Setting `AutoRunEnabled = true` stores "1", so `IsAutoRun` then returns "1", and the existing comparison in the settings form sees it as checked. Second, suppose `CloseType` holds "3" from some earlier bad write. Today `rbMin.Checked` comes out false. `MinimizeOnClose` also reads false. After `MinimizeOnClose = false` the field holds "2", which is a listed code. Reading `CloseType` afterwards returns "2", not "3".

One edge worth naming: reading a bool and writing it back is not always a no-op on the stored text. A null flag read as false and then set to false becomes "0". That only happens when a caller actively assigns, and "0" is the documented "no", so I consider it correct. It is still the kind of thing a test should state explicitly. Reading alone never changes a field.

Several comments become false or incomplete with this change, so they change with it. The class header currently says callers compare strings and that the class enforces no values. It will say the string properties still enforce nothing, but each choice also has a bool view with a fixed reading of "1" and fixed written values. The `isAutoRun` field note says callers must treat null as their own default. That stays true for the string properties, but the bool properties read null as false, and the note must say so. The `closeType` note says code acting on the value must handle odd codes itself. It will add that the bool view treats everything but "1" as exit and writes only "1" or "2".

Nothing else in the file needs to move. The `UserHeader` image property, `Account`, `Password` and `SearchType` are not yes/no values and keep their current shape. `SearchType` is described as a free string with no fixed values, so giving it a typed view would be guessing at meanings the class does not define. The account and password fields are left exactly as they are.

A test should pin down several things. A new object reads false through every bool property while every string property still returns null. Each bool setter writes exactly "1" or "0", and "1" or "2" for the close type, observed through the matching string property. Odd stored text such as "true", the empty string or "3" reads false. Another test should serialize an object populated only through the bool properties, deserialize it with the existing path, and get the same string values back. That confirms no new state crept into the stored format.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's saved settings and sign-in details as a serializable set of properties. Each
  * property reads or writes its private field directly, with no checks, so any string, including
- * null, passes through unchanged. Yes/no choices are kept as text rather than bool, so callers
- * compare strings such as "1" and "0", and this class enforces no allowed values.
+ * null, passes through unchanged. Yes/no choices are stored as text rather than bool, and the
+ * string properties enforce no allowed values. Each of those choices also has a bool property
+ * over the same field: it reads true only for "1" (null or any other text reads false) and
+ * writes "1" or "0", or "1" or "2" for the close type, so callers need not compare strings.
  */
 using System;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each string field starts as null until it is set, so a new object reads null and not
-        /// "0"; callers have to treat null as their own default.
+        /// "0"; callers of the string properties have to treat null as their own default, while
+        /// the bool properties read null as false.
         /// </summary>
         private string isAutoRun;
         /// <summary>
@@ -45,6 +48,30 @@
         {
             get { return isRememberPwd; }
             set { isRememberPwd = value; }
+        }
+        /// <summary>
+        /// 开机自启动 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool AutoRunEnabled
+        {
+            get { return IsOn(isAutoRun); }
+            set { isAutoRun = ToFlag(value); }
+        }
+        /// <summary>
+        /// 自动登陆 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool AutoLoginEnabled
+        {
+            get { return IsOn(isAutoLogin); }
+            set { isAutoLogin = ToFlag(value); }
+        }
+        /// <summary>
+        /// 保存密码 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool RememberPwdEnabled
+        {
+            get { return IsOn(isRememberPwd); }
+            set { isRememberPwd = ToFlag(value); }
         }
         /// <summary>
         /// The setter stores the caller's Image reference without copying it, so this object and
@@ -70,8 +97,9 @@
             set { isAllFront = value; }
         }
         /// <summary>
-        /// Any string is accepted, including null or codes other than the two listed; code that
-        /// acts on this value must handle those cases itself.
+        /// Any string is accepted through CloseType, including null or codes other than the two
+        /// listed; code that reads it must handle those cases itself. MinimizeOnClose reads only
+        /// "1" as minimise, treats everything else (null included) as exit, and writes "1" or "2".
         /// </summary>
         private string closeType;
         /// <summary>
@@ -82,6 +110,22 @@
             get { return closeType; }
             set { closeType = value; }
         }
+        /// <summary>
+        /// 关闭后自动显示最外层窗体 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool AllFrontEnabled
+        {
+            get { return IsOn(isAllFront); }
+            set { isAllFront = ToFlag(value); }
+        }
+        /// <summary>
+        /// 关闭方式 as bool. True means minimise ("1"), false means exit ("2").
+        /// </summary>
+        public bool MinimizeOnClose
+        {
+            get { return closeType == CloseTypeMinimize; }
+            set { closeType = value ? CloseTypeMinimize : CloseTypeExit; }
+        }
         private string isRemindAt;
         /// <summary>
         /// at我的提醒设置。1是。0否
@@ -118,6 +162,38 @@
             get { return isRemindNewFans; }
             set { isRemindNewFans = value; }
         }
+        /// <summary>
+        /// at我的提醒设置 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool RemindAtEnabled
+        {
+            get { return IsOn(isRemindAt); }
+            set { isRemindAt = ToFlag(value); }
+        }
+        /// <summary>
+        /// 评论提醒设置 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool RemindCommentEnabled
+        {
+            get { return IsOn(isRemindComment); }
+            set { isRemindComment = ToFlag(value); }
+        }
+        /// <summary>
+        /// 匹配提醒设置 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool RemindPipeiEnabled
+        {
+            get { return IsOn(isRemindPipei); }
+            set { isRemindPipei = ToFlag(value); }
+        }
+        /// <summary>
+        /// 新粉丝提醒设置 as bool. Reads true only for "1"; writes "1" or "0".
+        /// </summary>
+        public bool RemindNewFansEnabled
+        {
+            get { return IsOn(isRemindNewFans); }
+            set { isRemindNewFans = ToFlag(value); }
+        }
         private string account;
         /// <summary>
         /// 帐号
@@ -149,5 +225,28 @@
             get { return searchType; }
             set { searchType = value; }
         }
+        /// <summary>
+        /// Stored codes used by the bool properties. These are static, so they are not part of
+        /// the serialized object.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        private const string CloseTypeMinimize = "1";
+        private const string CloseTypeExit = "2";
+        /// <summary>
+        /// Reads a stored yes/no text as bool; only "1" counts as yes, so null, "0" and any other
+        /// text read false, the same as comparing the string with "1".
+        /// </summary>
+        private static bool IsOn(string flag)
+        {
+            return flag == FlagOn;
+        }
+        /// <summary>
+        /// Turns a bool back into the stored yes/no text, "1" or "0".
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
